Sending PLUs to an Aclas scale gives almost no help when something goes wrong. If SDK initialization fails, the failure is ignored. If the scale cannot be found, nothing is logged. If the download task cannot be started, the code still waits on it. A failure callback logs only "Proc Failed!" with no code. `sendPlus` also reports success whenever the scale answered, even if the download then failed or was stopped.

Each of these cases should be logged with the scale's IP and any SDK code. `sendPlus` should return true only when the scale reports the download as complete.

Today `SendPluByAPI` is the only place that talks to the scale, and it hides almost every failure. It calls `AclasSDK_Initialize()` and throws away the bool it returns. It converts the IP with `MakeHostToDWord` and passes the number to `AclasSDK_GetDevicesInfo` without checking it. If that lookup fails, the method falls through to `AclasSDK_Finalize` and returns false without writing any log line. When the lookup succeeds, it passes the handle from `AclasSDK_ExecTaskA` straight into `AclasSDK_WaitForTask`, so a task that never started is waited on like one that did. Finally it sets `result = true` unconditionally. Its own summary admits that the return value only says whether the device lookup succeeded. That is the value `sendPlus` returns to the barcode-scale front end, so a failed or stopped download counts as a successful send.

The only place a task failure shows up is `OnProgressEvent`. Its default branch writes "Proc Failed!" at `LogType.Info`, with no error code, index or total. Someone reading the log cannot tell which scale failed, at which item, or why.

I want each failure path to log what it knows and to turn into false. First I will convert the IP before anything else and reject a zero address with a log line that shows the IP text. Then I will check the result of `AclasSDK_Initialize`. If it fails, I log it and return false without calling `AclasSDK_Finalize`, since there is nothing to release. When the device lookup fails, an else branch logs "Scale not found" with the IP. When `AclasSDK_ExecTaskA` returns `IntPtr.Zero`, I log `AclasSDK_GetLastTaskError()` and skip the wait. The wait is only reached with a real handle. `GC.KeepAlive(pOnProgressEvent)` stays after both branches so the delegate lives until the SDK is done with it.

The task outcome is the harder part. The SDK reports it only through the progress callback. A static field set by `OnProgressEvent` would work, but it would be shared state across calls. `lpUserData` would be the clean channel, but the import declares it as a `Pointer` and the call passes null. Turning that into a GCHandle round trip is more machinery than this needs.

Instead, the delegate becomes a lambda that captures a local `lastErrorCode`. The lambda stores each code and then forwards the same four arguments to `OnProgressEvent`, so the existing per-code logging is unchanged. `lastErrorCode` starts at `ASSDK_Err_Progress`, which means no final status yet. After `AclasSDK_WaitForTask` returns, `result` becomes true only if the last code is `ASSDK_Err_Success`. Otherwise I log the IP and the last status. A run that never sent a final callback ends with status 1, which tells me the SDK went quiet rather than reporting an error.

The constants are `const int` while the callback parameter is `uint`. The constant values convert implicitly, both in the initializer and in the comparison, so the types need no change.

Reading a local that another thread writes is safe enough here. The write happens inside the SDK's task, and the read happens only after `AclasSDK_WaitForTask` has returned. Each call also gets its own closure, so two sends never share the variable. Concurrent sends are probably unsafe anyway because initialize and finalize are process-wide, but this change does not make that worse.

`MakeHostToDWord` returns 0 for a string without exactly four parts. For an octet above 255, however, it returns the value built so far. "192.168.1.300" therefore yields 192<<24 + 168<<16 + 1<<8 = 3232235776, which is the address 192.168.1.0. That gets sent to the device lookup as if it were the scale. Returning 0 in that branch makes both malformed cases look the same, so the new zero check catches them. I will extend the comment that says a wrong part count yields 0.

Non-numeric or negative parts still throw from `Convert.ToUInt32`, as before. Because the conversion now runs before `AclasSDK_Initialize`, such an exception no longer leaves the SDK initialized without a matching finalize. "0.0.0.0" also gives 0 and is now refused up front. It could never name a real scale, so nothing valid is lost.

Two examples show the difference. A well-formed "192.168.1.20" converts to 3232235796, as before. If the scale answers and the SDK ends with code 0, the new result is true, the same as today. If the scale answers but the SDK ends with a failure code such as 3, today `OnProgressEvent` logs "Proc Failed!" at info level and `sendPlus` returns true. With the new code it logs "Proc Failed! Error code: 3, Index: …, Total: …" at error level, logs that the task did not complete for 192.168.1.20 with last status 3, and `sendPlus` returns false. "192.168.1" and "192.168.1.300" both now log "Invalid scale IP address" and return false before the SDK is touched.

`sendPlus` itself needs no logic change. It already returns whatever `SendPluByAPI` returns, after calling the empty `delParamsAndResultFile`. Two of its comments become false, though. Its summary says it returns true when the file was written and the device was found. The comment above the call describes only the blocking. Both need to say that a stopped or failed task now gives false.

In `OnProgressEvent` only the default branch changes. It moves to `LogType.Error` and includes the code, index and total. The text still starts with "Proc Failed!", so anyone searching for that string finds both old and new entries. Success and terminate logging stay as they are, and `ASSDK_Err_Progress` is still silent per item. The summary on that method and the one on `SendPluByAPI` must be rewritten to match.

From the caller's side, `setBarCodeFormat` and `sendPlu` are untouched. `sendPlus` keeps its signature and still throws for a short barcode or a non-numeric price. It differs only in returning false where the download did not complete, and in logging why. Callers probably already treat false as "send failed", since that was already the answer for an unwritable file or a missing device.

A test around `MakeHostToDWord` should pin down these values: "192.168.1.20" gives 3232235796, while "192.168.1", "192.168.1.300" and "0.0.0.0" give 0. Against a scale or a stub SDK, a run that ends with code 0 should return true. A terminate, a failure code, a zero task handle, or a run with no final callback should each return false and leave an error line that names the IP.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Builds the table, writes it to disk, sends it and returns true only when the file was
-        /// written and the device was found. Exceptions from bad item data, such as a short barcode
+        /// written, the device was found and the scale reported the PLU download as complete; every
+        /// other outcome is logged with the scale's IP. Exceptions from bad item data, such as a short barcode
         /// or a non-numeric price, are not caught here and reach the caller.
         /// </summary>
         public static bool sendPlus(string ip, int port, SendPluData[] datas) {
@@ -257,6 +258,7 @@
             paramsFilePath = paramsFilePath + "?65001";
 
             // Blocks until the SDK task finishes, because `SendPluByAPI` waits on the task handle.
+            // A task that could not be started, was stopped or ended with a failure code yields false.
             bool result = SendPluByAPI(ip, paramsFilePath);
             delParamsAndResultFile();
 
@@ -335,19 +337,32 @@
 
         #region API方式下发
         /// <summary>
-        /// Runs one blocking PLU download. It initializes the SDK, converts the IP to a 32-bit
-        /// address, asks the scale for its device info, and on success starts a PLU download task
-        /// and waits for it. `AclasSDK_Finalize` runs whether or not a device answered. The return
-        /// value only says whether the device lookup succeeded; the task's own outcome is reported
-        /// solely through `OnProgressEvent` logging.
+        /// Runs one blocking PLU download. It converts the IP to a 32-bit address, initializes the
+        /// SDK, asks the scale for its device info, and on success starts a PLU download task and
+        /// waits for it. An IP that does not convert, or an SDK that does not initialize, is logged
+        /// and returns false before any device is contacted. Once the SDK is initialized,
+        /// `AclasSDK_Finalize` runs whether or not a device answered. The return value is true only
+        /// when the task was started and its last reported status was success; a missing device,
+        /// a task that could not be started, a stop or a failure code is logged with the IP and
+        /// returns false.
         /// </summary>
         private static bool SendPluByAPI(string ip, string path)
         {
 
-            //初始化SDK
-            AclasSDK_Initialize();
             //转换IP
             uint Host = MakeHostToDWord(ip);
+            if (Host == 0)
+            {
+                Log.Write(LogType.Error, "PLU下发", string.Format("Invalid scale IP address: {0}", ip));
+                return false;
+            }
+
+            //初始化SDK
+            if (!AclasSDK_Initialize())
+            {
+                Log.Write(LogType.Error, "PLU下发", string.Format("AclasSDK_Initialize failed, IP: {0}", ip));
+                return false;
+            }
 
             //设备信息及回调参数定义
             TASSDKDeviceInfo DevInfo;
@@ -361,23 +376,49 @@
             {
 
                 // The callback delegate is kept in a local so it can be kept alive explicitly
-                // after the wait.
-                pOnProgressEvent = new TASSDKOnProgressEvent(OnProgressEvent);
+                // after the wait. It records the last status code the SDK reports before
+                // forwarding it to `OnProgressEvent`, so the outcome can be checked after the wait.
+                // The code starts as in-progress, meaning no final status has arrived yet.
+                uint lastErrorCode = ASSDK_Err_Progress;
+                pOnProgressEvent = new TASSDKOnProgressEvent((nErrorCode, Index, Total, lpUserData) =>
+                {
+                    lastErrorCode = nErrorCode;
+                    OnProgressEvent(nErrorCode, Index, Total, lpUserData);
+                });
                 string prnPath = path;
 
-                // `AclasSDK_WaitForTask` blocks the calling thread until the task handle returned
-                // by `AclasSDK_ExecTaskA` completes. `ASSDK_ProcType_Down` with
-                // `ASSDK_DataType_PLU` selects a PLU download, and `prnPath` carries the file path
-                // plus its suffix.
-                AclasSDK_WaitForTask(AclasSDK_ExecTaskA(DevInfo.Addr, DevInfo.Port, DevInfo.ProtocolType,
-                        ASSDK_ProcType_Down, ASSDK_DataType_PLU, prnPath, pOnProgressEvent, null));
+                // `AclasSDK_ExecTaskA` returns a zero handle when the task cannot be started; the
+                // SDK's last task error is logged then and nothing is waited on. Otherwise
+                // `AclasSDK_WaitForTask` blocks the calling thread until the task completes.
+                // `ASSDK_ProcType_Down` with `ASSDK_DataType_PLU` selects a PLU download, and
+                // `prnPath` carries the file path plus its suffix.
+                IntPtr taskHandle = AclasSDK_ExecTaskA(DevInfo.Addr, DevInfo.Port, DevInfo.ProtocolType,
+                        ASSDK_ProcType_Down, ASSDK_DataType_PLU, prnPath, pOnProgressEvent, null);
+                if (taskHandle == IntPtr.Zero)
+                {
+                    Log.Write(LogType.Error, "PLU下发", string.Format("Task could not be started, IP: {0}, error code: {1}", ip, AclasSDK_GetLastTaskError()));
+                }
+                else
+                {
+                    AclasSDK_WaitForTask(taskHandle);
+                    if (lastErrorCode == ASSDK_Err_Success)
+                    {
+                        result = true;
+                    }
+                    else
+                    {
+                        Log.Write(LogType.Error, "PLU下发", string.Format("Task did not complete, IP: {0}, last status: {1}", ip, lastErrorCode));
+                    }
+                }
                 // Keeps the delegate reachable until after the wait, because the garbage collector
                 // does not track the native code's reference to it; without this the delegate
                 // could be collected while the SDK is still calling it.
                 GC.KeepAlive(pOnProgressEvent);
 
-                result = true;
-
+            }
+            else
+            {
+                Log.Write(LogType.Error, "PLU下发", string.Format("Scale not found, IP: {0}", ip));
             }
             //释放资源
             AclasSDK_Finalize();
@@ -385,9 +426,10 @@
         }
 
         /// <summary>
-        /// Receives status from native code during the task. A success code logs the total item
-        /// count, a terminate code logs a stop, and any code not listed logs a failure. The
-        /// in-progress code is ignored so that no log line is written for each item.
+        /// Receives status from native code during the task, forwarded by the callback that
+        /// `SendPluByAPI` registers. A success code logs the total item count, a terminate code
+        /// logs a stop, and any code not listed logs a failure as an error, with the code, item
+        /// index and total. The in-progress code is ignored so that no log line is written for each item.
         /// </summary>
         private static void OnProgressEvent(uint nErrorCode, uint Index, uint Total, IntPtr lpUserData)
         {
@@ -402,7 +444,7 @@
                 case ASSDK_Err_Progress:
                     break;
                 default:
-                    Log.Write(LogType.Info, "PLU下发", "Proc Failed!");
+                    Log.Write(LogType.Error, "PLU下发", string.Format("Proc Failed! Error code: {0}, Index: {1}, Total: {2}", nErrorCode, Index, Total));
                     break;
             }
         }
@@ -463,7 +505,9 @@
                 }
                 else
                 {
-                    return iHost;
+                    // An octet above 255 also yields 0, rather than the address built so far, so
+                    // callers can reject every malformed IP with the same check.
+                    return 0;
                 }
             }
 
